The hosted-builder comparison page can only be built whole: every subject carries all nine topic rows. A place that wants a shorter table, say only cost and leaving, has to build the full subject and work out for itself which rows to drop.

Let a caller say which topics it wants when building this subject, and get only those rows, in the page's usual order whatever order it asks in. Asking for no topics at all gives a table without rows. Callers that state nothing must keep getting all nine rows, and the rest of the subject stays the same.

Build takes a localizer and nothing else, and its Rows collection is a fixed list of nine calls to CompareShared.Row, from DoesWell to Leaving. Each call ties a CompareTopic to one localized fact and its cited ids. The choice of topics is therefore baked into the expression that creates the subject, and a caller has no say in it. Anyone who wants a compact table has to take all nine rows and remove some afterwards, which means depending on how a finished row can be matched back to its topic.

The topic is already known here, at the moment each row is made, so this is the natural place to choose. I give Build a second, optional parameter, topics, a read-only collection of CompareTopic that defaults to null. Null means no choice was made and yields every row. HubComparison calls Build(l) with the localizer alone next to the other builders, and that call still compiles and still receives the complete table. One thing to check is whether any code passes Build as a method group, because an optional parameter does not help there; a direct call is unaffected.

To filter, I need the topic beside the fact before the row exists. I put the nine pairs into a local array named facts, each a tuple of Topic and Fact, and make Rows a spread over that array: a Where on the topic, then a Select that calls CompareShared.Row with the same four arguments as today, null still being the last. The texts and ids stay spelled out as literals in the CompareShared.F calls, so searching for a resource key or a source id still lands on the fact that uses it.

The other route is to leave the nine Row calls alone and filter the results. That relies on a row exposing its topic, which it probably does, but I would have to check it, and it ties this builder to the shape of a type it otherwise only passes along. Wrapping each of the nine calls in its own condition would also work, at the price of repeating the same test nine times. One predicate over one array is easier to read and harder to get wrong when a tenth topic arrives.

Order deserves a decision. I keep the page's order and treat topics purely as a set, because a comparison reads best when the same topic sits in the same relative place each time. With Build(l), the rows are DoesWell, DayOne, Where, StopPaying, Platforms, Cost, Ai, GoingLive, Leaving, both before and after. With topics holding Leaving and then Cost, which today cannot be expressed, the result is two rows, Cost first and Leaving second. The Cost row still cites LOV-1, LOV-7 and LOV-14 in that order.

A topic given twice still gives one row, since the walk goes over facts and only asks whether the topic is contained. An empty collection is different from null: it gives no rows. I considered treating empty as everything, but a caller that computes its selection and ends up with nothing would then get the full table, which is the opposite of what it asked for. The parameter's documentation states both rules.

The choice touches the rows only. SourceLine and Gaps are filled exactly as they are now, whichever topics are asked for. All nine facts are still localized even when only two are kept; that is a handful of string lookups, and deferring them would add delegates to every entry for little gain. The remark about the order of cited ids moves to the array, where it now applies, and the remark about ProductUrl stays above the return. I import System.Linq and System.Collections.Generic explicitly, which is harmless if the project already supplies them.

A test should pin down that the call without topics gives nine rows in today's order, that Leaving plus Cost gives Cost then Leaving, that a repeated topic gives a single row, and that an empty collection gives none. It should also compare the source line and gaps between a full and a reduced subject. The option belongs to this builder only; offering it on the others is a separate decision.

@@ -2,10 +2,13 @@
  * Builds the comparison page for one hosted builder at /compare/lovable, pairing a column for the
  * product with CompareShared.FabricColumn. Every row passes null as its second fact, so only the
  * product's side is written here. That side is one localized string plus the cited LOV- ids, all
- * of them keys of CompareSources.All. The gaps, questions and cost sources come from
+ * of them keys of CompareSources.All. A caller may ask for some of the topics only, and the
+ * other rows are then left out. The gaps, questions and cost sources come from
  * CompareShared, and HostedQuestions receives this page's own question and answer about moving
  * over.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Localization;
 using Bit.Fabric.Shared.Resources;
 
@@ -20,11 +23,30 @@
     /// Called by HubComparison.Subjects. It returns a new subject on each call. The product name is
     /// a fixed string, not localized, and serves as both the subject name and the column header.
     /// </summary>
-    public static CompareSubject Build(IStringLocalizer<AppStrings> l)
+    /// <param name="l">The localizer that supplies the texts of the page.</param>
+    /// <param name="topics">
+    /// The topics to keep as rows, or null for all of them. Rows stay in the order of this page,
+    /// whatever the order given here, and an empty collection leaves the table without rows.
+    /// </param>
+    public static CompareSubject Build(IStringLocalizer<AppStrings> l,
+        IReadOnlyCollection<CompareTopic>? topics = null)
     {
-        // ProductUrl is set here, while the empty-project and hub subjects leave it unset. Where a
-        // fact cites several ids, such as Cost with LOV-1, LOV-7 and LOV-14, they are passed in
-        // the order written.
+        // Where a fact cites several ids, such as Cost with LOV-1, LOV-7 and LOV-14, they are
+        // passed in the order written.
+        var facts = new[]
+        {
+            (Topic: CompareTopic.DoesWell, Fact: CompareShared.F(l["CompareLovableDoesWell"], "LOV-1", "LOV-4", "LOV-7")),
+            (Topic: CompareTopic.DayOne, Fact: CompareShared.F(l["CompareLovableDayOne"], "LOV-7")),
+            (Topic: CompareTopic.Where, Fact: CompareShared.F(l["CompareLovableWhere"], "LOV-7", "LOV-5")),
+            (Topic: CompareTopic.StopPaying, Fact: CompareShared.F(l["CompareLovableStopPaying"], "LOV-3")),
+            (Topic: CompareTopic.Platforms, Fact: CompareShared.F(l["CompareLovablePlatforms"], "LOV-9")),
+            (Topic: CompareTopic.Cost, Fact: CompareShared.F(l["CompareLovableCost"], "LOV-1", "LOV-7", "LOV-14")),
+            (Topic: CompareTopic.Ai, Fact: CompareShared.F(l["CompareLovableAi"], "LOV-14", "LOV-5")),
+            (Topic: CompareTopic.GoingLive, Fact: CompareShared.F(l["CompareLovableGoingLive"], "LOV-1", "LOV-14")),
+            (Topic: CompareTopic.Leaving, Fact: CompareShared.F(l["CompareLovableLeaving"], "LOV-4", "LOV-5"))
+        };
+
+        // ProductUrl is set here, while the empty-project and hub subjects leave it unset.
         return new CompareSubject("/compare/lovable", "Lovable")
         {
             PageTitle = l["CompareLovablePageTitle"],
@@ -42,24 +64,9 @@
             ],
             Rows =
             [
-                CompareShared.Row(l, CompareTopic.DoesWell,
-                    CompareShared.F(l["CompareLovableDoesWell"], "LOV-1", "LOV-4", "LOV-7"), null),
-                CompareShared.Row(l, CompareTopic.DayOne,
-                    CompareShared.F(l["CompareLovableDayOne"], "LOV-7"), null),
-                CompareShared.Row(l, CompareTopic.Where,
-                    CompareShared.F(l["CompareLovableWhere"], "LOV-7", "LOV-5"), null),
-                CompareShared.Row(l, CompareTopic.StopPaying,
-                    CompareShared.F(l["CompareLovableStopPaying"], "LOV-3"), null),
-                CompareShared.Row(l, CompareTopic.Platforms,
-                    CompareShared.F(l["CompareLovablePlatforms"], "LOV-9"), null),
-                CompareShared.Row(l, CompareTopic.Cost,
-                    CompareShared.F(l["CompareLovableCost"], "LOV-1", "LOV-7", "LOV-14"), null),
-                CompareShared.Row(l, CompareTopic.Ai,
-                    CompareShared.F(l["CompareLovableAi"], "LOV-14", "LOV-5"), null),
-                CompareShared.Row(l, CompareTopic.GoingLive,
-                    CompareShared.F(l["CompareLovableGoingLive"], "LOV-1", "LOV-14"), null),
-                CompareShared.Row(l, CompareTopic.Leaving,
-                    CompareShared.F(l["CompareLovableLeaving"], "LOV-4", "LOV-5"), null)
+                .. facts
+                    .Where(f => topics is null || topics.Contains(f.Topic))
+                    .Select(f => CompareShared.Row(l, f.Topic, f.Fact, null))
             ],
             SourceLine = l["CompareLovableSourceLine", l["CompareCheckedOnDate"]],
             Gaps = CompareShared.HostedGaps(l),
